The press tool target editor ignores SetSaveAndCreateAnotherVisible, and CreateAnotherTargetNext never changes, so anyone entering a series of ink targets has to reopen the editor for each one. When a caller asks for it, the dialog should offer a second save button, captioned like the save button with a plus sign. It should save exactly as Save does, and CreateAnotherTargetNext should then be true. After a plain save it must be false, and it must also start as false each time the dialog is shown through the view interface. Callers that never ask for the button should see the dialog unchanged.

The view contract gives this form two members for entering targets in a row, SetSaveAndCreateAnotherVisible and CreateAnotherTargetNext, and neither does anything here. The setter's body is only a comment saying that this dialog doesn't have the button at all, and the property is a bare automatic property that the form never touches. A caller can ask for the option and get no error, no button and no signal afterwards.

The effect is easy to trace. Suppose a caller passes true to SetSaveAndCreateAnotherVisible, the user presses the save button and UpdateValues returns true. Under the present lines DialogResult becomes OK, the form closes, and CreateAnotherTargetNext still holds whatever it held before, which is false on a fresh form. The caller cannot tell a user who is finished from one who wants to go on to the next ink. With the new lines the same call shows a second button. Pressing that button gives OK with CreateAnotherTargetNext true, and pressing the ordinary one gives OK with it false.

I want both save buttons to share one path. SaveAndClose already has the right order: it asks the panel to commit, sets OK and closes only on success, and otherwise falls through to the shower branch. A second copy of that for the new button would be a second place to forget the failure case. So SaveAndClose takes a boolean saying whether another target should follow, and the two click handlers differ only in the value they pass.

Where the flag is written matters. I assign it inside the success branch, just before DialogResult and Close, so that anything reacting to the close already sees the final value. If UpdateValues returns false, the flag is left alone and the dialog stays open. Take a user who presses the new button, gets a failed commit and then cancels: the flag is still false, because only a successful save can raise it.

That leaves the reused form. A form shown modally can be shown again, and a flag left true by the previous round would survive a later cancel. The explicit ITargetInkEditorView.ShowDialog is the natural place to clear it, since that is how a caller holding the view interface opens the dialog. Clearing it there also covers closing the window by any means other than the two save buttons, which a reset in the cancel handler alone would miss. The price is that a value a caller assigns before showing the dialog is discarded. I accept that, because the property describes how the dialog ended.

The button could go into the designer section, but I prefer to build it in code. That section carries its usual instruction not to be changed by hand, and its controls probably take their text, size and position from the form's resources, which hold nothing for a new control. A small method called straight after InitializeComponent keeps the whole feature in ordinary code and lets the new button take its measurements from the ones already there.

The caption is the awkward part. A fixed English phrase would probably stand out among captions loaded from resources, and I should not request a resource key that I cannot vouch for. Callers can also change the save caption through SetOKButtonText, so an independent text could end up disagreeing with its neighbour. I therefore derive it: the save button's text followed by a space and a plus sign. With a save caption of "Apply", the new button reads "Apply +", in whatever language the caller supplied.

That choice means SetOKButtonText has to update both captions, whether or not the new button is visible at the time. If it only touched the save button, the new button would keep the caption it was built with, whether the call came before or after SetSaveAndCreateAnotherVisible. Updating both in the same delegate keeps them in step whatever the call order, and the hidden caption costs nothing.

For the position I use the two existing buttons as a ruler. The step is the horizontal distance between them, but never less than one button width, and the new button goes one step to the left of the leftmost. For example, with save at 600 and cancel at 730, each 120 wide, the step is 130 and the new button lands at 470 with the save button's top, width and height. Neither existing button moves.

A layout could have no room on the left. With save at 10 and cancel at 140, the same arithmetic gives -120, which would put the button outside the form. In that case it goes one step to the right of the rightmost button, at 270. The width floor covers buttons stacked vertically, where the distance would be zero and the new one would otherwise sit exactly on top of save. Whether the chosen spot is free of other content in the real dialog still has to be checked on screen, along with whether two more characters fit the caption.

I compute the placement when the button is shown, not when it is built. The constructor probably still adjusts the form to the user's resolution after the button exists, and measurements taken too early could be out of date. Taking them when the caller makes the button visible uses the current geometry, and copying the save button's anchor keeps the two together if the form is resized later. The button also goes to child index 0, because a control added last sits behind its siblings and could be covered.

The setter should run through SynchronizedInvokeHelper.ExecuteOnCreateThread with this form, just as SetOKButtonText does. It now touches real controls, so the caller's thread matters in a way it did not while the method was empty.

For existing callers the default is what counts. The button is created hidden, so a caller that never mentions it, or passes false, gets the dialog it has today. The factory that constructs the form with a shower and the handheld job test that waits for it by type compile as before, since neither the type nor its constructors change. What does change is that a caller already passing true will now see the button. Whether every such caller reads CreateAnotherTargetNext afterwards still has to be checked, because otherwise the new button would behave like plain save.

A test should pin down the results, not the pixels. After a successful commit, the new button should yield OK with CreateAnotherTargetNext true, and the ordinary one OK with false. A failed commit should leave the form open and the flag false. Showing the same instance again through ITargetInkEditorView after a true result and then cancelling should report false. Finally, the button should be invisible until requested, and its caption should follow SetOKButtonText whether that call comes before or after the request.

@@ -40,6 +40,15 @@
         private IContainer components;
         private BtnActionHighlighted _btnSave;
         private BtnAction _btnCancel;
+        /// <summary>
+        /// This button is built in code and not by the designer. It stays hidden until a caller
+        /// asks for it with SetSaveAndCreateAnotherVisible.
+        /// </summary>
+        private BtnAction _btnSaveAndCreateAnother;
+        /// <summary>
+        /// Appended to the save caption, so the second button needs no translated text of its own.
+        /// </summary>
+        private const string CreateAnotherSuffix = " +";
         private PnlTargetEditor _pnlTargetEditor;
 
         /// <summary>
@@ -57,6 +66,7 @@
         public FrmPressToolTargetEditor()
         {
             this.InitializeComponent();
+            this.CreateSaveAndCreateAnotherButton();
             base.HelpVisible = true;
             this.InfoVisible = false;
             this.CloseVisible = false;
@@ -102,13 +112,26 @@
         }
 
         /// <summary>
-        /// This property is an automatic property that nothing in this form reads or sets.
+        /// This property tells the caller how the dialog was saved: true after the "save and
+        /// create another" button, false after the plain save button. It is cleared each time the
+        /// dialog is shown through ITargetInkEditorView, so a cancelled dialog reports false.
         /// </summary>
         public bool CreateAnotherTargetNext { get; set; }
 
+        /// <summary>
+        /// Shows or hides the button that saves the target and asks the caller for another one.
+        /// </summary>
         public void SetSaveAndCreateAnotherVisible(bool visible)
         {
-            // Do nothing. This doesn't have this visible at all.
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
+            {
+                if (visible)
+                {
+                    // The position is taken now, when the other buttons have their current bounds.
+                    PlaceSaveAndCreateAnotherButton();
+                }
+                _btnSaveAndCreateAnother.Visible = visible;
+            });
         }
 
         public void UpdateTargetFromHandheldData(IList<global::Handheld.HandheldData> handheldDatas)
@@ -126,6 +149,7 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker) delegate
             {
                 _btnSave.Text = text;
+                _btnSaveAndCreateAnother.Text = text + CreateAnotherSuffix;
             });
         }
 
@@ -149,15 +173,61 @@
 
         private void OnSaveClicked(object sender, EventArgs e)
         {
-            SaveAndClose();
-        }
-
-        private void SaveAndClose()
+            SaveAndClose(false);
+        }
+
+        private void OnSaveAndCreateAnotherClicked(object sender, EventArgs e)
+        {
+            SaveAndClose(true);
+        }
+
+        /// <summary>
+        /// Builds the hidden "save and create another" button in the style of a secondary action.
+        /// </summary>
+        private void CreateSaveAndCreateAnotherButton()
+        {
+            _btnSaveAndCreateAnother = new BtnAction();
+            _btnSaveAndCreateAnother.Name = "_btnSaveAndCreateAnother";
+            _btnSaveAndCreateAnother.BackColor = Color.FromArgb(196, 204, 210);
+            _btnSaveAndCreateAnother.ForeColor = Color.White;
+            _btnSaveAndCreateAnother.TransparentColor = Color.FromArgb(255, 0, 0);
+            _btnSaveAndCreateAnother.InActive = false;
+            _btnSaveAndCreateAnother.Selected = false;
+            _btnSaveAndCreateAnother.TextVerticalCentered = true;
+            _btnSaveAndCreateAnother.AlraLioFontSize = EFontSize.MediumBold;
+            _btnSaveAndCreateAnother.AlraLioFontStyle = EFontStyle.Bold;
+            _btnSaveAndCreateAnother.AlraLioFontType = EFontType.Arial;
+            _btnSaveAndCreateAnother.Text = _btnSave.Text + CreateAnotherSuffix;
+            _btnSaveAndCreateAnother.Visible = false;
+            _btnSaveAndCreateAnother.Click += new EventHandler(this.OnSaveAndCreateAnotherClicked);
+            this.Controls.Add(_btnSaveAndCreateAnother);
+            this.Controls.SetChildIndex(_btnSaveAndCreateAnother, 0);
+        }
+
+        /// <summary>
+        /// Puts the button next to the existing two, at their spacing and in the size of the save
+        /// button. It goes to the left of them, or to the right if the left has no room.
+        /// </summary>
+        private void PlaceSaveAndCreateAnotherButton()
+        {
+            int step = Math.Max(Math.Abs(_btnCancel.Left - _btnSave.Left), _btnSave.Width);
+            int left = Math.Min(_btnCancel.Left, _btnSave.Left) - step;
+            if (left < 0)
+            {
+                left = Math.Max(_btnCancel.Left, _btnSave.Left) + step;
+            }
+            _btnSaveAndCreateAnother.Anchor = _btnSave.Anchor;
+            _btnSaveAndCreateAnother.SetBounds(left, _btnSave.Top, _btnSave.Width, _btnSave.Height);
+        }
+
+        private void SaveAndClose(bool createAnother)
         {
             // UpdateValues both commits the panel's edits and reports success, so it must run
             // before the form closes; the OK result is only possible when it returns true.
             if (_pnlTargetEditor.UpdateValues())
             {
+                // Only a successful save may ask for another target.
+                this.CreateAnotherTargetNext = createAnother;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -267,6 +337,8 @@
         /// </summary>
         DialogResult ITargetInkEditorView.ShowDialog()
         {
+            // The form can be shown again, so a request from the previous round must not survive.
+            this.CreateAnotherTargetNext = false;
             return base.ShowDialog();
         }
     }
